The account, category and payee lists of the quick add form are each filled by a method that repeats the same routine: stop when there is no mediator, empty the list, query, copy the results in, ignore a failure. Three copies can drift apart, and the rule on failed loads has to be kept right in each one. Please have that routine stated once, with each list describing only what is particular to it, and give the two refresh entry points a single path. Nothing visible should change: same contents, order, preselected account and handling of failures.

The three loaders, LoadAccountsAsync, LoadCategoriesAsync and LoadPayeeSuggestionsAsync, share one skeleton. Each returns at once if _mediator is null, clears its collection, enters a try, sends a query, loops over the response adding one mapped item at a time, and ends in an empty catch. What really differs is the query, the mapping, and in the account case a filter and the choice of SelectedAccount. Everything else is ceremony that a reader has to compare three times to be sure it is the same.

The cost is in the rules the skeleton carries. The clear has to come before the query so that a reload replaces entries, yet only the account loader explains that. The catch has to cover both the query and the mapping. If someone later adjusts how a failed load behaves, three places need the same adjustment, and missing one gives a form whose lists behave differently for no stated reason.

I want one private generic method, RebuildDropdownAsync, that owns the skeleton. It takes the target collection, a delegate that fetches the items, and an optional action to run once the list is filled. Each loader then becomes a call that names its collection and supplies its query and projection. The comment about clearing before querying moves into the shared method, where it applies to all three lists.

The delegate returns a task of IEnumerable of the item type rather than taking the query object itself. Passing the query would look tidier, but it would tie the shared method to a particular MediatR response shape, and the three queries may well not return the same collection type. With a delegate, each loader keeps its own Send call with the types inferred as they are now, and only needs its response to support Select. The account loader already calls Where on its response; the other two are only iterated today, so I expect them to be ordinary sequences, which the compiler will confirm.

The delicate point is SelectedAccount. Today it is assigned inside the try, after the loop, so it is reached only when the query and the mapping have both succeeded. If I simply awaited the shared method and then assigned Accounts.FirstOrDefault(), a failed query would also run the assignment and actively set the selection to null. That is a different outcome, because at present a failure leaves the property without any assignment from this method.

That is why the third parameter exists. The onLoaded action is invoked inside the try, directly after the loop, exactly where the assignment sits now. A boolean result would also distinguish success from failure, but it would move the assignment outside the catch, so an exception thrown by something reacting to the selection would escape the loader instead of being swallowed. Keeping the action inside preserves both properties, and the other two loaders just omit it.

Take an account response holding Cash with status Active, Old with status Archived, and Bank with status Active. The present loop skips Old, adds Cash and then Bank, and selects Cash. Under the new form the Where and Select yield the same two items in the same order, the shared loop adds them, and onLoaded selects Cash. If the response is empty, both versions leave Accounts empty and assign null, which keeps CanAdd false as the comment says.

Now suppose the account query throws. At present Accounts has already been cleared, the loop and the assignment are skipped, and the exception disappears in the catch. In the new form the clear still comes first, the exception surfaces from awaiting fetchItems inside the try, and onLoaded is never called. The list is empty, SelectedAccount gets no assignment, and the returned task completes normally, so whatever awaits it can carry on.

Mapping failures deserve the same care. Today, if the third payee failed to map, the first two would already be in PayeeSuggestions and would stay there. Select is lazy, so the projection still runs item by item while the shared loop is adding, and the same two entries remain. I would not call ToList inside the delegates, since that would turn a partial list into an empty one. It is an unlikely case, but leaving the sequences lazy costs nothing and keeps it identical.

The null mediator check has to stay ahead of the clear and ahead of the delegate, because the delegates dereference _mediator. In the shared method it is the first statement, so the loaders need no check of their own. This matters because the parameterless constructor is used by the transaction list view model as well, so a form without a mediator does occur in the program and must remain quiet.

The categories are the simplest case: MapToCategoryItem is already a static method from the dto to a CategoryItem, so it can be handed to Select directly. For payees, the object initialiser keeps the same properties and only its surroundings change; the limit of 100 stays where it is. On the refresh side, RefreshDropdowns carries a comment saying it is the same as Refresh but starts the load itself. I make it call Refresh, so that the comment holds by construction. Both names stay public, since the transaction list calls RefreshDropdowns.

A test should pin the behaviour that a careless version of this would lose. With a stub mediator I would check that a second load replaces rather than appends, that an archived account is left out and the first remaining one is selected, and that a failing account query on reload leaves the list empty without assigning SelectedAccount, while categories and payees still fill. I would also check that the parameterless constructor followed by RefreshDropdowns does not throw. All of these should pass both before and after the change, which is the point of a refactor.

@@ -60,32 +60,47 @@
     public void RefreshDropdowns()
     {
         // Same as Refresh; the whole load runs again and each list is rebuilt.
-        _ = LoadDataAsync();
+        Refresh();
+    }
+
+    // Rebuild one dropdown list from a query; without a mediator the list is left alone
+    private async Task RebuildDropdownAsync<TItem>(
+        ObservableCollection<TItem> target,
+        Func<Task<IEnumerable<TItem>>> fetchItems,
+        Action? onLoaded = null)
+    {
+        if (_mediator == null) return;
+
+        // Cleared before querying so a reload replaces entries instead of appending duplicates.
+        target.Clear();
+        try
+        {
+            foreach (var item in await fetchItems())
+            {
+                target.Add(item);
+            }
+
+            // Inside the try so that it is skipped when the load fails.
+            onLoaded?.Invoke();
+        }
+        catch { }
     }
 
     // Load accounts from database
-    private async Task LoadAccountsAsync()
-    {
-        if (_mediator == null) return;
-
-        // Cleared before querying so a reload replaces entries instead of appending duplicates.
-        Accounts.Clear();
-        try
+    private Task LoadAccountsAsync() => RebuildDropdownAsync(
+        Accounts,
+        async () =>
         {
             var query = new GetAllAccountsQuery(IncludeArchived: false);
             var accounts = await _mediator.Send(query);
             
             // Archived accounts are filtered here as well as through the query flag.
-            foreach (var acc in accounts.Where(a => a.Status != "Archived"))
-            {
-                Accounts.Add(new QuickAddAccountItem(acc.Id, acc.Name));
-            }
-
-            // Picks the first account, or null when there are none, which keeps CanAdd false.
-            SelectedAccount = Accounts.FirstOrDefault();
-        }
-        catch { }
-    }
+            return accounts
+                .Where(a => a.Status != "Archived")
+                .Select(acc => new QuickAddAccountItem(acc.Id, acc.Name));
+        },
+        // Picks the first account, or null when there are none, which keeps CanAdd false.
+        onLoaded: () => SelectedAccount = Accounts.FirstOrDefault());
 
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(CanAdd))]
@@ -116,23 +131,15 @@
     public event EventHandler? FocusPayeeRequested;
 
     // Load categories from shared source
-    private async Task LoadCategoriesAsync()
-    {
-        if (_mediator == null) return;
-
-        Categories.Clear();
-        try
+    private Task LoadCategoriesAsync() => RebuildDropdownAsync(
+        Categories,
+        async () =>
         {
             var query = new GetCategoryTreeQuery(IncludeHidden: false);
             var categoryTree = await _mediator.Send(query);
 
-            foreach (var category in categoryTree)
-            {
-                Categories.Add(MapToCategoryItem(category));
-            }
-        }
-        catch { }
-    }
+            return categoryTree.Select(MapToCategoryItem);
+        });
 
     // Map category dto to category item for the dropdown
     private static CategoryItem MapToCategoryItem(RenlaRa.Application.Categories.DTOs.CategoryTreeItemDto dto)
@@ -165,21 +172,17 @@
             .FirstOrDefault(id => id.HasValue);
 
     // Load payee suggestions
-    private async Task LoadPayeeSuggestionsAsync()
-    {
-        if (_mediator == null) return;
-
-        PayeeSuggestions.Clear();
-        try
+    private Task LoadPayeeSuggestionsAsync() => RebuildDropdownAsync(
+        PayeeSuggestions,
+        async () =>
         {
             // Only the 100 most used payees are preloaded; others are found through
             // SearchPayeesAsync.
             var query = new GetMostUsedPayeesQuery(Limit: 100);
             var payees = await _mediator.Send(query);
 
-            foreach (var payee in payees)
-            {
-                var suggestion = new PayeeSuggestion
+            return payees
+                .Select(payee => new PayeeSuggestion
                 {
                     PayeeMasterId = payee.Id,
                     Name = payee.Name,
@@ -187,13 +190,8 @@
                     DefaultCategory = payee.DefaultCategoryName,
                     DefaultBusinessType = payee.DefaultBusinessType,
                     UseCount = payee.UsageCount
-                };
-
-                PayeeSuggestions.Add(suggestion);
-            }
-        }
-        catch {  }
-    }
+                });
+        });
 
     // Refresh all dropdown data
     public void Refresh()
